Every write to a tank's base elevation through this wrapper refreshes the dependent elevation fields at once. Code that sets several tanks one at a time therefore refreshes every dependent field once per write, and repeats the work when the same tank is written twice. Let a caller group a run of writes so that the dependent fields are refreshed once, when the group finishes, covering each tank written. Groups may be nested, and closing a group that was never opened should be reported as an error. Writes made outside a group must refresh immediately, as they do now.

Today SetValue stores the value in the base-elevation field and then calls Refresh with that id, which wraps it in a one-element HmIDCollection and hands it on to the dependent fields. The parameterless Refresh, used after a bulk write, asks the domain data set for all tank element IDs and passes those on. Either way the refresh follows the write directly, and nothing lets a caller say that more writes are coming.

For one edit in a grid that is right. For a loop it is wasteful: writing tanks 5, 8 and 5 again gives three rounds of refreshing, with the ids 5, then 8, then 5. The first round for tank 5 is superseded by the third. The cost grows with the number of writes times the number of dependent fields, and each round probably does real work, since a dependent elevation has to be brought back in line with the new base.

The existing bulk SetValues is no substitute. It takes one operation and one value, so it does not obviously suit giving each tank its own elevation. A new write method taking many ids and values would cover only callers that have everything ready in advance, and it would still not combine with a bulk operation. What I want is to leave the writes alone and postpone only the refresh, so I add a begin and end pair, BeginDeferredRefresh and EndDeferredRefresh.

The natural place for the check is inside the two private Refresh overloads that start a refresh, because the writes already go through them. While a group is open, the parameterless one sets a flag meaning all tanks, and the single-id one records its id as a dictionary key, so repeats collapse. The overload taking an HmIDCollection stays free of any check, and the closing call uses it directly for the collected ids. With the writes 5, 8 and 5 inside a group, the dependents now get one refresh with 5 and 8.

If a bulk write also happens in the group, the flag wins and the individual ids are dropped. With tanks 5, 8 and 12 in the data set, a bulk write followed by a write to tank 8 costs two refreshes today, one with all three ids and one with 8. Grouped, it is a single refresh with all three, which already includes 8. The list of tanks is read when the group closes, so a tank created meanwhile is covered as well. An empty group refreshes nothing.

Nesting needs a counter instead of a boolean, otherwise a helper that opens its own group would end its caller's group early. Only the outermost close does the work. A close without an open throws InvalidOperationException; letting the counter go below zero would make the next group silently refresh on every write. I copy and clear the pending state before refreshing, so that an exception from a dependent field does not leave old ids to leak into a later group.

There are two consequences for callers. Inside a group the base elevation is already new while the dependent fields have not been told, so reading a dependent elevation there may give an old figure; the group should be kept short and closed in a finally block. Also, a dependent field sees only the last base elevation for a tank written twice. Since Refresh receives ids and no previous value, I expect that to be harmless, but it still has to be checked that the dependent field does not rely on the intermediate value.

Tests should count the refreshes reaching a dependent field and the ids in them. Outside a group, two single writes must still give two refreshes. The grouped 5, 8, 5 case must give one with two distinct ids, and the bulk-plus-single case one with every tank. An inner close must give none, the unmatched close must throw, and a write after the outermost close must refresh at once again.

@@ -5,7 +5,8 @@
  * interface the wrapped field lacks therefore surfaces as a NullReferenceException on use. Each
  * write first updates the base elevation and then calls Refresh. A single-id write refreshes only
  * that id, while bulk writes refresh every tank element ID from the domain data set. Refresh
- * passes the ids to each dependent field in turn.
+ * passes the ids to each dependent field in turn. Between BeginDeferredRefresh and
+ * EndDeferredRefresh the refreshes are held back and made once, when the outermost group closes.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,15 @@
 		/// Used only to list all tank element IDs when a bulk write needs refreshing.
 		/// </summary>
 		private IDomainDataSet m_domainDataSet;
+		/// <summary>
+		/// Number of open BeginDeferredRefresh calls. Refreshes are held back while it is above zero.
+		/// </summary>
+		private int m_deferralDepth;
+		/// <summary>
+		/// Held-back work: a flag for all tanks after a bulk write, and the ids of single writes.
+		/// </summary>
+		private bool m_refreshAllPending;
+		private Dictionary<int, bool> m_pendingIds = new Dictionary<int, bool>();
 
 		public TankBaseElevationLevelUnitizedField( 
 			IField baseElevationField, 
@@ -82,6 +92,39 @@
         }
 
 		/// <summary>
+		/// Holds back dependent refreshes until the matching EndDeferredRefresh. Calls may be nested.
+		/// </summary>
+		public void BeginDeferredRefresh()
+		{
+			m_deferralDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginDeferredRefresh. The outermost call refreshes the dependent fields once
+		/// for everything written in between, or not at all if nothing was written.
+		/// </summary>
+		public void EndDeferredRefresh()
+		{
+			if ( m_deferralDepth == 0 )
+				throw new InvalidOperationException( "EndDeferredRefresh was called without a matching BeginDeferredRefresh." );
+			m_deferralDepth--;
+			if ( m_deferralDepth > 0 )
+				return;
+
+			// Cleared before refreshing, so a failing refresh leaves nothing behind for the next group.
+			bool refreshAll = m_refreshAllPending;
+			int[] ids = new int[m_pendingIds.Count];
+			m_pendingIds.Keys.CopyTo( ids, 0 );
+			m_refreshAllPending = false;
+			m_pendingIds.Clear();
+
+			if ( refreshAll )
+				this.Refresh();
+			else if ( ids.Length > 0 )
+				this.Refresh( new HmIDCollection( ids ) );
+		}
+
+		/// <summary>
 		/// A bulk operation can touch any tank, so all tank IDs are refreshed rather than tracking
 		/// which ones changed.
 		/// </summary>
@@ -137,6 +180,11 @@
 		#region Private Methods
 		private void Refresh()
 		{
+			if (m_deferralDepth > 0)
+			{
+				m_refreshAllPending = true;
+				return;
+			}
 			// Example: with tanks 5, 8 and 12 in the data set, each dependent field has Refresh
 			// called once with all three IDs.
 			HmIDCollection elementIDs = DomainDataSet.DomainElementManager((int)ModelingElementType.Tank).ElementIDs();
@@ -144,6 +192,11 @@
 		}
 		private void Refresh(int id)
 		{
+			if (m_deferralDepth > 0)
+			{
+				m_pendingIds[id] = true;
+				return;
+			}
 			// Wraps the single id in a one-element collection so both paths share the loop below.
 			Refresh(new HmIDCollection(new int[]{id}));
 		}
